The line from a guide to its objective goes stale when the target tower changes status. If the tower is destroyed, or stops being destroyed, while it is still the target, the end height and the destroyed-tower marker keep showing the old state, with followed and fixed objectives alike. The marker can also stay on while its line is hidden, or be switched off by a different line.

The end height and marker should follow the tower's current status. The marker should appear only together with a visible line, and no line should hide it while another visible line is using it.

The destroyed-tower flag is written in OnUpdateTo, and that method runs at only two moments: when SetTargetAndObjective fixes a target, and when FixedUpdate notices that from.objectif is no longer the same reference as to. A tower that changes status while remaining the target triggers neither. The flag is therefore a snapshot of the status at selection time, and everything derived from it ages with it.

The two modes go stale slightly differently. In follow mode CalculateHeightBonus sits inside the branch for a new objective, so neither the flag nor the offset is revisited. In fixed mode the offset is recomputed every physics step, but from a flag that never moves, so the repeated work yields the same answer. Both modes need the status read again, not just the offset.

Take an intact tower at (10,0,20), set as a fixed target. The line ends at (10,5,20) and the marker is off. If the tower's status then becomes destroyed, the present code still ends the line at (10,5,20) and leaves the marker off for as long as that target stays. With the status read each step, the next FixedUpdate sets the flag and the offset drops to zero. The end point becomes (10,0,20), and with both ends in one territory the marker comes on at that same point. The reverse change lifts the end back to (10,5,20) and hides the marker.

The marker has a second problem: it is one object belonging to the world, yet every line switches it as though it were its own. OnUpdateTo passes its own flag straight to SetActive. Suppose line A points at a destroyed tower and has the marker on, and line B is then given an intact tower. B's call switches the marker off, and A does not switch it back on because A's objective has not changed. SetNull does the same when B is dismissed.

Visibility is the third gap. FixedUpdate hides the renderer when the two ends are in different territories, but the marker is not part of that decision. A line can be invisible while its marker stays on. SetTarget adds a variant: it clears to and hides the renderer but does not touch the marker. If the new guide has no objective, from.objectif and to are both null, no change is detected, and a marker left over from the previous target stays where it was.

I considered simply calling OnUpdateTo every physics step. That would cure the stale status, but it would make the sharing problem worse, because each line would overwrite the marker on every step and the last line to run would win. A continuous refresh only works once it is settled which line may switch the marker, so I treat the two as one change.

For that I keep a static reference to the line currently holding the marker. A single SetMarker method is the only place that switches it. If another enabled line holds the marker, the call does nothing. Otherwise the caller either takes the marker and shows it, or clears the holder and hides it. The first visible line with a destroyed tower keeps the marker until it no longer needs it, and another qualifying line picks it up on one of its next physics steps. That is steadier than now, where every line with its flag set writes the marker's position in Update.

A static reference raises the question of a holder that disappears. A destroyed line compares equal to null through Unity's equality, so it blocks nobody. A line deactivated by some route other than SetNull would block the others, which is why the check also asks for isActiveAndEnabled. I prefer this to releasing the marker in OnDisable, because that callback also runs during scene teardown, when the world or its marker may already be gone.

I also let a line hide the marker when nobody holds it. Returning early for every line that is not the holder would be tempting, but SetNull and OnUpdateTo switch the marker off today regardless of who turned it on. If the marker happens to start out active in a scene, that habit is probably what hides it, so it is worth keeping. The price is that lines now reach AbstractVirtualWorld.instance from SetTarget and on every physics step. A line with a living guide probably always has a world around it, but that assumption should be checked.

With those pieces in place, FixedUpdate no longer needs two branches. The modes differ only in where the target comes from, so follow mode updates the target when the guide's objective changes and everything after that is common: read the status, compute the offset, decide visibility. Visibility keeps the same rule, a non-null target in the same territory as the guide, and one method applies it to both renderer and marker so they cannot drift apart.

Reading the status each step should not mean a GetComponent call each step. I look up the Tour component when the target is set and keep it beside the target, for elements of type ElementTypes.Tour only, as now. One small consequence is that a Tour element lacking that component is treated as not destroyed, whereas today reading its status would throw. The existing comment says the component is expected, so this should not arise in practice.

Timing shifts slightly for SetTargetAndObjective. It currently turns the marker on at once even though it has just hidden the renderer. Now both wait for the next FixedUpdate. Since Update places the marker for the holding line, and Unity runs physics steps before Update within a frame, the marker should already be in position when that frame is drawn. The public methods keep their signatures, so callers have nothing to adapt.

Several comments stop being true and have to move with the code. The file header credits OnUpdateTo with switching the marker, the SetTarget summary explains the clearing in terms of change detection, and the SetTargetAndObjective summary says outright that the flag is not rechecked. The worked example beside the height offset says the marker is placed at a destroyed tower, which now holds only for the line that has the marker.

A play-mode test should pin down a status change in each direction under both modes, checking the end point and the marker after a physics step and a frame. It should also move one end to another territory and expect renderer and marker to go together, then bring it back. With two lines, giving the second an intact tower or calling SetNull on it must leave the first line's marker on, and dismissing the first must let a second line with a destroyed tower take over. Finally, reusing a line through SetTarget with a guide that has no objective must leave the marker off.

@@ -2,8 +2,9 @@
  * Draws a line from a guide to its objective. SetTarget makes the target follow the guide's
  * objectif, which FixedUpdate checks every physics step. SetTargetAndObjective fixes the target
  * instead. FixedUpdate shows the line only when both ends are in the same territory, and Update
- * moves the endpoints every frame. The world's shared destroyed-tower marker is switched by
- * OnUpdateTo and SetNull and placed by Update. Once the guide is gone, Update deactivates the
+ * moves the endpoints every frame. The world's shared destroyed-tower marker is shown only
+ * together with a visible line and is held by one line at a time: SetMarker switches it, and
+ * Update places it for the line that holds it. Once the guide is gone, Update deactivates the
  * line.
  */
 using IFSCL.Programs;
@@ -18,6 +19,16 @@
         
         private LyokoGuide from;
         private LyokoElement to;
+        /// <summary>
+        /// Tour component of the target, or null when the target is not a tower.
+        /// </summary>
+        private Tour toTower;
+
+        /// <summary>
+        /// The line currently using the world's shared destroyed-tower marker, or null when it is
+        /// free.
+        /// </summary>
+        private static DestinationLine markerOwner;
 
 
         
@@ -29,7 +40,8 @@
         private Vector3 heightBonusTo = new Vector3(0, 0, 0);
         
         /// <summary>
-        /// True when the target is a tower whose status is destroyed.
+        /// True when the target is a tower whose status is destroyed. Refreshed by every
+        /// FixedUpdate.
         /// </summary>
         [SerializeField] private bool toDestroyedTower;
         
@@ -47,49 +59,64 @@
                 gameObject.SetActive(false);
                 toDestroyedTower = false;
 
-                AbstractVirtualWorld.instance.destroyedTowerTarget.SetActive(false);
+                SetMarker(false);
             }
         }
         /// <summary>
-        /// Clearing the target means the first FixedUpdate sees a change whenever the guide already
-        /// has an objective. The line stays hidden until then.
+        /// The target is cleared here and taken from the guide by the next FixedUpdate. The line
+        /// and its marker stay hidden until then.
         /// </summary>
         public void SetTarget(LyokoGuide _from = null) //facultatif le deuxième mais automatique du coup 
         {
             autoObjectiveFromGuide = true;
             from = _from;
-            to = null;
+            SetDestination(null);
             gameObject.SetActive(true);
-            lr.enabled = false;
+            SetVisible(false);
         }
 
         /// <summary>
-        /// Fixed mode: the destroyed-tower flag is worked out once here and is not rechecked later.
+        /// Fixed mode: the target no longer follows the guide's objectif, but its status is still
+        /// rechecked by every FixedUpdate. The line and its marker stay hidden until the first one.
         /// </summary>
         public void SetTargetAndObjective(LyokoGuide _from, LyokoElement _to) //si on veut une quête, on définit les cibles
         {
             autoObjectiveFromGuide = false;
             from = _from;
+            SetDestination(_to);
+            gameObject.SetActive(true);
+            SetVisible(false);
+        }
+        private void SetDestination(LyokoElement _to)
+        {
             to = _to;
-            gameObject.SetActive(true);
-            lr.enabled = false;
+            // Only a Tour element is expected to carry a Tour component. It is looked up once per
+            // target, so that FixedUpdate only has to read its status.
+            if (_to != null && _to.elementType == ElementTypes.Tour)
+                toTower = _to.GetComponent<Tour>();
+            else
+                toTower = null;
+        }
+        /// <summary>
+        /// Shows or hides the line, and the marker with it when the target is a destroyed tower.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            lr.enabled = visible;
+            SetMarker(visible && toDestroyedTower);
+        }
+        /// <summary>
+        /// Takes or frees the shared marker. Does nothing while another active line holds it.
+        /// </summary>
+        private void SetMarker(bool shown)
+        {
+            // A destroyed holder compares equal to null, and a holder deactivated without SetNull
+            // is ignored, so neither can block the marker for the other lines.
+            if (markerOwner != null && markerOwner != this && markerOwner.isActiveAndEnabled)
+                return;
 
-            OnUpdateTo(to);
-        }
-        private void OnUpdateTo(LyokoElement _to)
-        {
-            // Only a Tour element with destroyed status sets the flag, and that element is
-            // expected to carry a Tour component.
-            if (_to != null && _to.elementType == ElementTypes.Tour && _to.GetComponent<Tour>().status == VirtualBuildStatus.destroyed)
-            {
-                toDestroyedTower = true;
-            }
-            else
-            {
-                toDestroyedTower = false;
-
-            }
-            AbstractVirtualWorld.instance.destroyedTowerTarget.SetActive(toDestroyedTower);
+            markerOwner = shown ? this : null;
+            AbstractVirtualWorld.instance.destroyedTowerTarget.SetActive(shown);
         }
 
         private void FixedUpdate()
@@ -98,40 +125,17 @@
                 return;
 
 
-            if (autoObjectiveFromGuide)
-            {
-                // The change is found by comparing references. Each new objective recomputes the
-                // flag, the height offset and visibility.
-                if (from.objectif != to) //à chaque nouveau choix d'objectif
-                {
-                    to = from.objectif;
-                    OnUpdateTo(to);
-                    if (from.objectif != null)
-                    {
-                        CalculateHeightBonus();
-                        lr.enabled = to.GetTerritoire() == from.GetTerritoire();
-                    }
-                    else
-                    {
-                        lr.enabled = false;
-                    }
-                }
-                // Visibility is refreshed every step even without a new objective, so it follows
-                // either end moving between territories.
-                if (from.objectif == to && to != null)
-                    lr.enabled = to.GetTerritoire() == from.GetTerritoire();
-            }
-            else
-            {
-                // The offset is recomputed every step, but from the flag set in
-                // SetTargetAndObjective.
-                CalculateHeightBonus();
+            // The two modes differ only in where the target comes from.
+            if (autoObjectiveFromGuide && from.objectif != to) //à chaque nouveau choix d'objectif
+                SetDestination(from.objectif);
 
-                if (to != null)
-                    lr.enabled = to.GetTerritoire() == from.GetTerritoire();
-                else
-                    lr.enabled = false;
-            }
+            // The status is read every step, because a tower can change while it stays the target.
+            toDestroyedTower = toTower != null && toTower.status == VirtualBuildStatus.destroyed;
+            CalculateHeightBonus();
+
+            // Visibility is refreshed every step too, so it follows either end moving between
+            // territories.
+            SetVisible(to != null && to.GetTerritoire() == from.GetTerritoire());
         }
         private void CalculateHeightBonus()
         {
@@ -140,7 +144,8 @@
                 switch (to.elementType)
                 {
                     // For example, an intact tower at (10,0,20) gives an end point of (10,5,20). A
-                    // destroyed one gives (10,0,20), and the marker is placed there.
+                    // destroyed one gives (10,0,20), and the marker is placed there if this line
+                    // holds it.
                     case ElementTypes.Tour:
                     case ElementTypes.kolossBase:
                         if (toDestroyedTower)
@@ -168,14 +173,14 @@
                     lr.SetPosition(0, from.transform.position);
                     lr.SetPosition(1, to.transform.position + heightBonusTo);
 
-                    if (toDestroyedTower)
+                    if (markerOwner == this)
                     {
                         AbstractVirtualWorld.instance.destroyedTowerTarget.transform.position = to.transform.position + heightBonusTo;
                     }
                 }
                 else
                 {
-                    this.lr.enabled = false;
+                    SetVisible(false);
                 }
             }
             else
